A hero reports through CanAddNewSkill whether the user may add another skill, but the answer is always false, whatever the current skill build holds. A screen that relies on it can never offer to add a skill, and the limit of 25 skills tells the user nothing. CanAddNewSkill should be true while a build from the hero's SkillBuilds is current and holds fewer than the maximum, and false otherwise, including when the current build is cleared or removed. Listeners should be told when the answer changes. Skills added past the limit should still be accepted.

The field canAddNewSkill starts as false, and none of the places where the skill situation changes touches it. When a build's collection becomes current, the code subscribes to it and announces CurrentSkills. When that collection changes, the handler only calls ReNumerateSkills. When the build is cleared, a new empty collection is put in and CurrentSkills is announced again. So CanAddNewSkill has nothing to say beyond its starting value, and a button bound to it would probably stay disabled for good.

The limit itself is already there: maxNumberOfSkills is 25, and the comment above it says that nothing enforces it. I want the property to compare the current collection with that constant. I do not want to start refusing skills. Throwing from a collection handler, or removing the extra skill again, would change what existing callers and saved heroes can do, and the need is only for an honest answer. The comment on the constant should say both things: the property turns false at the limit, and an extra skill is still accepted.

The count alone is not enough. After the current build is cleared, _currentSkills is an empty collection that belongs to no build. It has zero skills, so a plain count check would answer true and invite the user to add a skill to a list that no build owns. I therefore also require that some build in _skillBuilds has exactly this collection as its Skills. I prefer that to testing _currentSkillBuild for null, because that field is probably not set when a build is chosen by name only, while the collection itself is what the user really adds to.

I could compute the value in the getter each time, but bound controls also need a notice, and then I would have to raise one on every change whether or not the answer moved. Keeping the field and recomputing it in one private method, UpdateCanAddNewSkill, lets me compare the old and new answers and raise PropertyChanged for CanAddNewSkill only when they differ. The cost is that each event which can alter the answer has to call it.

There are four such events. A different collection becomes current; there the call goes after the null check, so that a name matching no build gives false as well. The current build is cleared. The current collection gains or loses a skill; there I recompute after the renumbering, so a listener that reacts sees correct levels. Finally, the list of builds changes: if the current build is removed or replaced, its collection is no longer owned by the hero, and the answer has to fall to false. That call sits outside the check for Add, since removal is the case that matters.

Take a build with 24 skills that becomes current. Today CanAddNewSkill is false; with the new lines it is true and one notice goes out. Adding the 25th skill makes 25 < 25 false, so the property turns false with one more notice. Adding a 26th is accepted as before, and the answer stays false without a notice. Going back down to 24 makes it true again. An empty build that has just become current gives false today and true afterwards.

Callers that only read the build lists should notice nothing. HeroPrintingSettings, for instance, goes through ItemBuilds and SkillBuilds to make printing options, and neither list changes its contents or order here. What others can notice is the property becoming true and the extra PropertyChanged notice under its name. Any screen already bound to it will probably begin to enable its control, which is the point.

A test should pin down the boundary at 24, 25 and 26 skills, and the return to true after a removal. It should check that a new hero, a cleared current build and a removed current build all answer false, and that an unknown build name does too. It should also count the notices for CanAddNewSkill, so that going from 3 skills to 4 raises none.

@@ -18,8 +18,9 @@
 		private ObservableCollection<SkillBuild> _skillBuilds = new ObservableCollection<SkillBuild>();
 		private ObservableCollection<Skill> _currentSkills = new ObservableCollection<Skill>();
 		/// <summary>
-		/// Upper bound reported through MaxNumberOfSkills; nothing in this class enforces it when
-		/// skills are added.
+		/// Upper bound reported through MaxNumberOfSkills. CanAddNewSkill turns false once the
+		/// current skill build reaches it, but nothing in this class refuses a skill that is added
+		/// anyway.
 		/// </summary>
 		private const Int32 maxNumberOfSkills = 25;
 
@@ -51,6 +52,10 @@
 
 		private String _currentItemBuildName;
 		private String _currentSkillBuildName;
+		/// <summary>
+		/// Value returned by CanAddNewSkill. It stays false until a build from SkillBuilds is
+		/// current and has room for a skill, and is changed only in UpdateCanAddNewSkill.
+		/// </summary>
 		private Boolean canAddNewSkill = false;		
 
 		#region Additional properties
@@ -225,6 +230,7 @@
 					this._currentSkills = new ObservableCollection<Skill>();
 					this.OnPropertyChanged("CurrentSkills");
 					this._currentSkillBuild = null;
+					UpdateCanAddNewSkill();
 				}
 			}
 		}
@@ -419,6 +425,8 @@
 				_currentSkills.CollectionChanged += _currentSkills_CollectionChanged;
 				this.OnPropertyChanged("CurrentSkills");
 			}
+			// Also runs when no build matched, in which case no skill can be added.
+			UpdateCanAddNewSkill();
 		}		
 
 		/// <summary>
@@ -435,6 +443,9 @@
 				this._skillBuilds[e.NewStartingIndex].PropertyChanged += 
 					new System.ComponentModel.PropertyChangedEventHandler(skillBuild_PropertyChanged);
 			}
+			// The current build may have been removed or replaced, and then its skills no longer
+			// belong to this hero.
+			UpdateCanAddNewSkill();
 		}
 
 		void _itemBuilds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -475,6 +486,26 @@
 		private void _currentSkills_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			ReNumerateSkills();
+			UpdateCanAddNewSkill();
+		}
+
+		/// <summary>
+		/// Recomputes CanAddNewSkill from the current skills and raises a notice only when the
+		/// answer changes.
+		/// </summary>
+		private void UpdateCanAddNewSkill()
+		{
+			// The empty collection used while no build is current belongs to no build, so a skill
+			// added to it would not be kept. It must not count as having room.
+			Boolean hasCurrentBuild = _currentSkills != null
+				&& _skillBuilds.Any(b => b.Skills == _currentSkills);
+			Boolean canAdd = hasCurrentBuild && _currentSkills.Count < maxNumberOfSkills;
+
+			if (canAddNewSkill != canAdd)
+			{
+				canAddNewSkill = canAdd;
+				OnPropertyChanged("CanAddNewSkill");
+			}
 		}
 
 		private void ReNumerateSkills()
